The tests cover bad input to the host and the controls only in part. A command line with settings but no control, an empty command line, and a good control name beside an unknown one are not checked. Nor are a run without settings, an empty list of controls, blank or absent flags, and a table that is present but has no rows. The defaults used when reading absent inputs are zero or blank, so a lost default goes unnoticed. Please cover these cases, keeping every existing check, so that a mistake in handling unusable input shows up here.

The exit code test pins two usage errors: a model with the name InNoSuchControl, and a model with nothing after it. Both are the simplest form of their mistake. The comment above them promises that code 2 comes before any check runs, yet neither call could show a breach of that, because neither names a control that exists. I want a command that holds one good name and one bad one, since that is where a host that resolves names one at a time would do half the work before complaining.

For that mixed command I put InFoundationDesign first and InNoSuchControl second, with an output folder of its own. The code must be 2, and safe-in-handoff.json must be absent from the folder. The exit code alone would not do: a host that ran the first control and then stumbled on the second could still return 2. I choose the foundation control because it leaves a file behind, which makes its running observable from outside. The folder has its own name, so a file written by some other test is not mistaken for this one's.

Two more command lines belong beside it. One gives the model and SbcKpa=200 but no control, so there is more than one argument and still nothing to run. A host that only counted arguments would let it through. The other is an empty array, where there is not even a model to read. Both are the "no control" case the comment describes, so I expect 2 from each. How the host counts its arguments is not something I can state from these lines; if either call gives another code, the host probably needs the repair and not the expectation.

The Reader control has a quieter weakness. It asks for inHeightM with the default 0, for inZone as text with a blank default, and for FckMpa with the default 0. Those are the same values a careless implementation would return if it dropped the default altogether. Only the probe that reads inZone as a number, with -1, can tell a default that was honoured from one that was lost.

Take the first Reader in the chain, which runs before anything is set. Today its message must be "0;False;;False;-1;25". If InputNumber returned 0 for an absent key regardless of the argument, and InputText returned blank, that same string would come out except for a 0 in place of the -1, and only that one field would make the test fail. With the defaults 4, "none" and 20, the expected message is "4;False;none;False;-1;25", and the careless version gives "0;False;;False;0;25" and fails. The expectations for the later Readers stay at "9.6;True;ZoneIII;False;-1;25" and "12;True;ZoneIII;False;-1;25", because the values are present there and the defaults play no part.

The FckMpa default is never reached in that chain, since the settings always hold 25. So I add a run of one Reader with null in place of the settings, which must give "4;False;none;False;-1;20": every probe that takes a default falls back at once. Null is already passed for the settings when InScwb is run, so this asks for nothing new from Host.Run. It gets a freshly opened session, so the case speaks only about missing settings and not about whether a session keeps anything between runs. An empty array of controls goes next to it and must give an empty collection of results.

On the settings side, the dictionary already has a number that is only text, a blank number, and a flag that says "maybe". What it lacks is a value of spaces alone, a number with something after it, and a flag that is blank or not given. Spaces matter because " 180 " is accepted with spaces around it, so trimming is probably involved, and a value that trims away to nothing is a natural place to slip. For "500 D" the test asks for the default 415, so reading the leading digits and ignoring the rest would be caught.

For the flags I ask with both defaults, in the way EndBearingOnRock is already checked. A single call with false would prove little, as false is also what an unhandled case tends to return. HasBasement is given as blank and IsRaft is not in the dictionary at all, so the two ways of having no answer are kept apart. The keys need no counterpart in a control, because the context is built directly from the dictionary.

The last gap is in the table test. Its expected message says "not found or empty", but the check beside it deals with the first half only. I add a separate test that copies the model and keeps just the first line of the joint design file. It first asserts that the file has more than one line, because otherwise the case would empty nothing. InScwb must then return a failed result starting with the same message, and the host must return 1 for that model, since this is a failed check and not a misuse of the command line. I prefer a test of its own to a longer existing one, as the existing name speaks of a missing table.

I leave out inputs whose right answer is open to argument, such as a comma inside a number or a flag read as a number, since nothing here settles what they should give. The one assumption that still has to be checked is that a file with only its first line loads as a table without rows. If loading rejects it instead, the control should probably still answer with the same message, so the expectation holds on either route.

@@ -56,6 +56,16 @@
             // before any check runs.
             Assert.Equal(2, Host.Main(new[] { ModelDir.Model, "InNoSuchControl" }));
             Assert.Equal(2, Host.Main(new[] { ModelDir.Model }));
+            // A setting does not stand in for a control, and an empty command line lacks even the
+            // model.
+            Assert.Equal(2, Host.Main(new[] { ModelDir.Model, "SbcKpa=200" }));
+            Assert.Equal(2, Host.Main(new string[0]));
+
+            // One unknown name stops the whole command, also when a good name stands before it: the
+            // foundation control does not run, so its hand-off file is not written.
+            string outDir = ModelDir.Scratch("host-unknown");
+            Assert.Equal(2, Host.Main(new[] { ModelDir.Model, "InFoundationDesign", "InNoSuchControl", "--out", outDir }));
+            Assert.False(File.Exists(Path.Combine(outDir, "safe-in-handoff.json")));
         }
 
         [Fact]
@@ -88,9 +98,10 @@
             {
                 // The message packs six probes: inHeightM as a number, whether inPass comes back
                 // as a bool, inZone as text, whether inMissing exists, inZone read as a number (it
-                // is text, so the -1 default), and the setting FckMpa.
-                var r = ControlResult.Ok(string.Join(";", ctx.InputNumber("inHeightM", 0), ctx.Input("inPass") is bool,
-                    ctx.InputText("inZone", ""), ctx.HasInput("inMissing"), ctx.InputNumber("inZone", -1), ctx.GetNumber("FckMpa", 0)));
+                // is text, so the -1 default), and the setting FckMpa. No default is 0 or blank, so
+                // a default that gets lost shows in the message.
+                var r = ControlResult.Ok(string.Join(";", ctx.InputNumber("inHeightM", 4), ctx.Input("inPass") is bool,
+                    ctx.InputText("inZone", "none"), ctx.HasInput("inMissing"), ctx.InputNumber("inZone", -1), ctx.GetNumber("FckMpa", 20)));
                 // A Reader run later sees this 12 in place of the Producer's 9.6, as results[3]
                 // shows.
                 r.Set("inHeightM", 12.0);
@@ -107,10 +118,16 @@
                 ModelDir.Model, "", settings, TextWriter.Null);
             // the first control sees no inputs; later ones see the values set before them, the last
             // value set under a key winning; every one sees the settings
-            Assert.Equal("0;False;;False;-1;25", results[0].Message);
+            Assert.Equal("4;False;none;False;-1;25", results[0].Message);
             // results[1] is the Producer, so this Reader sees all three of its values.
             Assert.Equal("9.6;True;ZoneIII;False;-1;25", results[2].Message);
             Assert.Equal("12;True;ZoneIII;False;-1;25", results[3].Message);
+
+            // without settings and inputs every probe falls back to its default
+            var bare = Host.Run(EtabsSession.Open(ModelDir.Model), new IControl[] { new Reader() }, ModelDir.Model, "", null, TextWriter.Null);
+            Assert.Equal("4;False;none;False;-1;20", bare[0].Message);
+            // no controls, no results
+            Assert.Empty(Host.Run(session, new IControl[0], ModelDir.Model, "", settings, TextWriter.Null));
         }
 
         [Fact]
@@ -119,7 +136,8 @@
             var ctx = new ControlContext(null, "", "", new Dictionary<string, string>
             {
                 { "FckMpa", "M30" }, { "SbcKpa", " 180 " }, { "PhiDeg", "" }, { "ProjectName", "" },
-                { "IsLiquefiable", "yes" }, { "EndBearingOnRock", "maybe" }
+                { "IsLiquefiable", "yes" }, { "EndBearingOnRock", "maybe" },
+                { "CoverMm", "   " }, { "FyMpa", "500 D" }, { "HasBasement", "" }
             }, null);
             Assert.Equal(30.0, ctx.GetNumber("FckMpa", 30.0));      // text that is not a number
             Assert.Equal(180.0, ctx.GetNumber("sbckpa", 200.0));    // keys ignore case
@@ -132,6 +150,14 @@
             // the opposite default, shows it.
             Assert.True(ctx.GetBool("EndBearingOnRock", true));
             Assert.False(ctx.GetBool("EndBearingOnRock", false));
+            Assert.Equal(50.0, ctx.GetNumber("CoverMm", 50.0));     // spaces only
+            Assert.Equal(415.0, ctx.GetNumber("FyMpa", 415.0));     // a number with text after it
+            // A blank flag and one not given are no answer either, so the default is returned
+            // whichever way it points.
+            Assert.True(ctx.GetBool("HasBasement", true));
+            Assert.False(ctx.GetBool("HasBasement", false));
+            Assert.True(ctx.GetBool("IsRaft", true));
+            Assert.False(ctx.GetBool("IsRaft", false));
         }
 
         [Fact]
@@ -149,5 +175,22 @@
             Assert.False(r.IsOk);
             Assert.StartsWith("Concrete Joint Design Summary table not found or empty.", r.Message);
         }
+
+        [Fact]
+        public void ATableWithoutRowsFailsTheControlLikeAMissingOne()
+        {
+            string model = ModelDir.CopyModel("empty-joints");
+            string joints = Path.Combine(model, "tables", "Concrete_Joint_Design_Summary___IS_456_2000.csv");
+            string[] lines = File.ReadAllLines(joints);
+            // With a single line there would be no rows to take away and the case would show nothing.
+            Assert.True(lines.Length > 1);
+            File.WriteAllLines(joints, lines.Take(1));
+
+            var r = Host.Run(EtabsSession.Open(model), new IControl[] { new InScwb() }, model, "", null, TextWriter.Null)[0];
+            Assert.False(r.IsOk);
+            Assert.StartsWith("Concrete Joint Design Summary table not found or empty.", r.Message);
+            // on the command line this is a failed check, not a usage error
+            Assert.Equal(1, Host.Main(new[] { model, "InScwb" }));
+        }
     }
 }
